A monitor surface whose mesh is empty, or contains triangles collapsed to a line or a point, does not give usable heat data. With no surface area the average heat flux is zero divided by zero, and a collapsed triangle has no direction with which to receive radiation. Collecting the data also fails outright when an octree has no boundary conditions, although the node search already accepts that. These cases should give finite totals: no area means no heat flow and zero average flux, collapsed triangles contribute nothing, and missing boundary conditions mean no convection. Results for sound meshes must not change.

The trouble sits where GetSurfaceData turns a mesh into six numbers. It assumes that the mesh has triangles, that each one has a direction, that their total area is positive, and that the octree carries boundary conditions. None of these is guaranteed. The dialog for adding a monitor surface builds one from a new, empty InsightMesh and puts an empty mesh back later, so a surface with nothing in it is an ordinary state of this object and not a sign of corruption.

The plainest symptom is the average. The present line divides totalHeatFlow by SurfaceArea.Value with no condition, and the comment above it admits that zero area gives infinity or NaN. For a mesh with an empty triangle array in a non-fire run, both heat flows are 0, so the average is 0 / 0, which is NaN. If the triangle array is null, the convection loop throws before the division is reached. HasValidSurface already tests for both forms of emptiness, so the class knows the cases exist and this calculation just does not ask.

The second symptom is subtler. Three points on one line form a triangle whose unscaled normal is the zero vector. The fire branch asks each nearby triangle for GetNormalT(true) and passes it to CalcSurfaceIntensity. Scaling a zero vector to unit length probably yields NaN, though that method deserves a check. If it does, a zero overlap area is no protection, because zero times NaN is still NaN, and one such term spoils every later sum.

The third is an inconsistency. The node search picks boundary conditions from the simulation or from the octree and returns an empty list if there are none. The later step that saves wall values repeats the same choice but calls Where on the result directly, so a null collection throws ArgumentNullException. The first half of the calculation accepts the situation and the second half rejects it.

I want one definition of a usable triangle, and the unscaled normal supplies it. Its length is twice the triangle's area, so a squared length above zero means that there is both an area and a direction. Writing the test as greater than zero also turns away NaN components, since any comparison with NaN is false. I choose no tolerance: a cutoff would silently drop small but real triangles from meshes that work today, and nothing here suggests a good value for one.

GetTrianglesWithArea applies that test to the surface's own triangles and returns an empty list when HasValidSurface fails. The convection loop and SolarTotalHeatFlux then iterate over it and need no checks of their own. I keep the explicit element type in its foreach, because that is how the convection loop already reads Surface.Triangles, and a LINQ cast would behave differently if the conversion turned out to be a user-defined one.

The tempting alternative is an early return at the top of GetSurfaceData for an empty mesh. I reject it because of the wall step: its comment says the wall files must be saved for reporting elsewhere, and an early return would skip SetWallValues for every wall just because one monitor is blank. Moving that step to the front would avoid the loss but changes its order relative to the radiation work, which I have no reason to disturb. So the method still runs from top to bottom, and only the parts that need triangles are conditional.

The fire branch therefore runs only when the wrapper is a FireSimulation and at least one triangle has area. Inside it, the triangles being visited come from the voxels, not from my list, so they need the same test individually. There I deconstruct GetNormalT(false), just as the solar code does, and continue if it has no length. The test has to come before the intensity, since that is the call that would receive a meaningless direction.

I considered skipping on the overlap area instead, as that value is computed right after the intensity. That would be wrong for a sound triangle which merely touches the voxel: its overlap may be zero while nodes near it still deserve an incident intensity, and maxHeatFlux reads Gin from the nodes. Testing the triangle itself leaves that case alone.

For boundary conditions, GetWalls holds the choice between simulation and octree in one place and returns an empty list when the collection is null. Both the node search and the saving step use it. Treating missing conditions as no walls is the meaning the node search already has. With no boundary nodes the convection sum stays at zero and the temperature falls back to the ambient value, while a fire simulation can still report radiation.

SurfaceArea also has to change. It only checks for a null mesh today and asks anything else for TotalArea, which may well walk the triangle array. Now that the calculation reaches the average for a mesh without triangles, the property should not be what fails there, so it uses HasValidSurface and reports zero otherwise. For a valid mesh it returns TotalArea as before. The average then divides only if that area is above zero and is 0.0 in every other case, a NaN area included.

Take a right triangle in the horizontal plane with legs 2 and 3, plus a collapsed one through (0,0,0), (1,0,0) and (2,0,0). The first has an unscaled normal of length 6 and area 3; the second has length 0. Suppose the first overlaps one voxel by 2 with intensity 5000, and its nodes have qWall values of -200 and 100. Radiation is 10 and convection is 3 × 0.001 × 100 = 0.3. If the collapsed triangle yields a NaN intensity, the total today is NaN. With it skipped, the total is 10.3 and the average is 10.3 / 3, about 3.43 kW/m2.

For an empty mesh and an ambient temperature value of 293.15, the present lines either throw or give a NaN average. The new lines return five zeros followed by 293.15, and any walls still get SetWallValues. The solar total for the same mesh is 0. For the legs-2-and-3 triangle facing up, with emissivity 0.8 and intensity 1000, it remains 0.5 × 6 × 0.8 × 0.001 × 1000 = 2.4, and adding the collapsed triangle does not alter that.

Tests should pin the empty mesh, with every returned value finite and the temperature at ambient, and the same surface with and without a collapsed triangle giving equal totals. One more should pass an octree with null boundary conditions and expect zero convection instead of an exception. The existing solar check, which expects 0.8 from a square, guards the ordinary path. What I would still confirm by hand is that nothing relies on the radiation octree being built for a blank surface, because that work is now skipped.

@@ -94,7 +94,7 @@
         [Category("Information")]
         [Description("The surface area of the monitor surface.")]
         [DisplayName("Surface Area")]
-        public Area SurfaceArea => new Area(Surface == null ? 0 : Surface.TotalArea());
+        public Area SurfaceArea => new Area(HasValidSurface() ? Surface.TotalArea() : 0);
 
         [Category("Information")]
         [Description("The emissivity of the material associated with the monitor surface.")]
@@ -280,6 +280,51 @@
             return Surface != null && Surface.Vertices != null && Surface.Triangles != null && Surface.Vertices.Length > 0 && Surface.Triangles.Length > 0;
         }
 
+        /// <summary>
+        /// Tells whether an unscaled triangle normal belongs to a triangle with area. The length of
+        /// that normal is twice the area, so a zero or NaN length marks a collapsed triangle, which
+        /// has no direction either.
+        /// </summary>
+        private static bool NormalHasArea(double nx, double ny, double nz)
+        {
+            // Any comparison with NaN is false, so NaN components are rejected here as well.
+            return nx * nx + ny * ny + nz * nz > 0;
+        }
+
+        /// <summary>
+        /// The triangles of Surface that can receive heat. Collapsed triangles are left out, and
+        /// the list is empty without a valid mesh.
+        /// </summary>
+        internal List<InsightTriangle> GetTrianglesWithArea()
+        {
+            var triangles = new List<InsightTriangle>();
+            if (!HasValidSurface())
+                return triangles;
+
+            foreach (InsightTriangle t in Surface.Triangles)
+            {
+                var (nx, ny, nz) = t.GetNormalT(false);
+                if (NormalHasArea(nx, ny, nz))
+                    triangles.Add(t);
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// The Wall boundary conditions that go with dataOctree. They come from the simulation when
+        /// dataOctree is its main octree, otherwise from the octree itself; with no boundary
+        /// conditions at all, the list is empty.
+        /// </summary>
+        private static List<Wall> GetWalls(CFDSimulationWrapper wrapper, CFDOctree dataOctree)
+        {
+            var bcs = dataOctree == wrapper.Simulation.Octree ? wrapper.Simulation.BoundaryConditions : dataOctree.BoundaryConditions;
+            if (bcs == null)
+                return new List<Wall>();
+
+            return bcs.OfType<Wall>().ToList();
+        }
+
         internal override List<Point3D> GetPickPoints()
         {
             if (!HasValidSurface())
@@ -361,14 +406,9 @@
                 // Passed as is to the octree's own transform, whereas GetNodesOnTriangle first
                 // converts it with deg2rad for the utility version.
                 var angle = wrapper.DomainAngleFromX;
-                // Boundary conditions come from the simulation when dataOctree is its main octree,
-                // otherwise from the octree itself; with none, the result is an empty list.
-                var bcs = dataOctree == wrapper.Simulation.Octree ? wrapper.Simulation.BoundaryConditions : dataOctree.BoundaryConditions;
-                if (bcs == null) return nodesOnSurface;
-
-                // Only nodes of Wall boundary conditions are candidates.
-                var walls = bcs.Where(b => b is Wall);
-                var allNodes = walls.SelectMany(w => w.BoundaryNodes);
+                // Only nodes of Wall boundary conditions are candidates; without any walls the
+                // result is an empty list.
+                var allNodes = GetWalls(wrapper, dataOctree).SelectMany(w => w.BoundaryNodes);
 
                 foreach (var boundaryNode in allNodes)
                 {
@@ -425,9 +465,14 @@
             // ambient temperature.
             averageTemp = boundaryNodes.Count > 0 ? boundaryNodes.Max(n => n.Node.T.Value) : wrapper.AmbientTemperature.Value;
 
-            // For non-fire simulations this block is skipped and radiation stays zero.
+            // Empty for a mesh without triangles or with collapsed ones only. There is no early
+            // return in that case, because the wall values further down must still be saved.
+            var triangles = GetTrianglesWithArea();
+
+            // For non-fire simulations, and for surfaces without any area, this block is skipped
+            // and radiation stays zero.
             var fireWrapper = wrapper as FireSimulation; // could be null for SteadySimulation
-            if (fireWrapper != null)
+            if (fireWrapper != null && triangles.Count > 0)
             {
                 // Degrees to radians for FromGlobalToOctree below.
                 var angle = wrapper.DomainAngleFromX * Math.PI / 180;
@@ -480,6 +525,12 @@
                         var nodesInVoxel = boundaryNodes.Where(bn => voxel.ContainsPoint(bn.Node.Position)).ToList();
                         foreach (var t in nearbyTriangles)
                         {
+                            // A collapsed triangle has no direction to receive radiation from, and
+                            // its intensity could turn the whole sum into NaN.
+                            var (nx, ny, nz) = t.GetNormalT(false);
+                            if (!NormalHasArea(nx, ny, nz))
+                                continue;
+
                             // Each triangle uses its own normal, so faces within one voxel can
                             // receive different intensities.
                             var intensity = Emissivity * sphere.CalcSurfaceIntensity(t.GetNormalT(true));
@@ -497,14 +548,13 @@
             }
 
             // Need to make sure the wall files are saved for reporting elsewhere.
-            var walls = (dataOctree == wrapper.Simulation.Octree ? wrapper.Simulation.BoundaryConditions : dataOctree.BoundaryConditions).Where(bc => bc is Wall).ToList();
-            walls.ForEach(bc => (bc as Wall).SetWallValues());
+            GetWalls(wrapper, dataOctree).ForEach(w => w.SetWallValues());
 
             List<BoundaryNode> nodesOnT;
             // Adds area × 0.001 × the mean of -qWall clamped at zero: with area 3 and node qWall
             // values -200 and 100, the clamped values are 200 and 0, so 3 × 0.001 × 100 = 0.3 is
             // added.
-            foreach (InsightTriangle t in Surface.Triangles)
+            foreach (var t in triangles)
             {
                 nodesOnT = GetNodesOnTriangle(wrapper, t, boundaryNodes, eps);
                 if (nodesOnT.Count > 0)
@@ -513,8 +563,10 @@
 
             // answers
             totalHeatFlow = radiationHeatFlow + convectionHeatFlow;
-            // With zero surface area, double division gives infinity or NaN rather than throwing.
-            averageHeatFlux = totalHeatFlow / SurfaceArea.Value; // this is in kW/m2
+            // Without any surface area there is nothing to average over, so the flux is zero
+            // rather than the NaN or infinity that the division would give.
+            var totalArea = SurfaceArea.Value;
+            averageHeatFlux = totalArea > 0 ? totalHeatFlow / totalArea : 0.0; // this is in kW/m2
             // The node maximum of clamped convective flux plus Gin, scaled by 0.001; Gin only
             // changes here for fire simulations.
             maxHeatFlux = boundaryNodes.Count > 0 ? 0.001 * boundaryNodes.Max(bn => Math.Max(-bn.qWall, 0) + bn.Gin) : 0.0;
@@ -530,9 +582,10 @@
             // Zero or negative intensity gives zero load.
             if (solarIntensity > 0)
             {
-                foreach (var t in Surface.Triangles)
+                // Without a valid mesh there are no triangles and the load stays zero.
+                foreach (var t in GetTrianglesWithArea())
                 {
-                    var (xBar, yBar, zBar) = ((InsightTriangle)t).GetNormalT(false);
+                    var (xBar, yBar, zBar) = t.GetNormalT(false);
                     // Only triangles whose normal points upward take solar load. The unscaled normal
                     // is twice the triangle's area, so half its z part is the area seen from above.
                     if (zBar > 0) // only the direct beam that is facing the sun, not the entire building to avoid r^2 errors
